The export and import buttons of the templates editor each carry their own copy of the same routine: find the storage provider, open a picker limited to JSON files, take a local path, do the work and show certain failures as a toast. The two copies already differ in small ways, and a later correction to one is easily missed in the other. Keep that routine in one place, with each button stating only what is its own. Dialog titles, the suggested name, toasts, silent cancellation and the errors each button reports must all stay as they are.

OnExport and OnImport are the same routine written twice. Each asks TopLevel.GetTopLevel(this) for a StorageProvider, returns quietly if there is none, opens a picker restricted to "*.json", tries to get a local path from the result, calls one method with that path inside a try, and passes some exceptions to Show. What really belongs to each button is small: the picker and its options, the method to call, and which errors become which text.

The cost is in maintenance, not in a wrong result today. The rule that a missing top-level window makes the click do nothing is explained only in OnExport, while OnImport has the same check with no word about it. The JSON file type is built in full in both places from UiText.DText19 and the same pattern. The cancelled case is handled through a null file in one handler and through files.Count in the other. Someone who changes any of these has to know that a twin exists a few lines away.

I want one private method that owns the order of events: provider, picker, local path, action, failure. It takes three things from the handler: a function that opens the picker on a given provider, the action to run on the path, and a function that turns an exception into the toast text or gives null when that exception is not to be reported. I call it RunOnPickedFile, and the handlers become a single awaited call each.

The two pickers do not return the same shape. SaveFilePickerAsync yields one file that can be null, and OpenFilePickerAsync yields a list. I settle on the nullable single file as the common form, because the local path lookup already starts from a file there. Import gets to it with FirstOrDefault on the list. Since AllowMultiple is false, that is the same element as files[0], and an empty list becomes null, which then follows the same quiet return as a cancelled save dialog.

The catch filters are where a careless merge would change behaviour. Export reports IOException and UnauthorizedAccessException with UiText.DText20 in front of the message. Import reports FormatException, IOException and JsonException with the bare message. So import lets an UnauthorizedAccessException escape, and export does not report a FormatException. It is tempting to unite both sets into one filter, but that would be a change in what the user sees, and nothing here asks for it. Each handler therefore keeps its own list and its own text.

I pass the list and the text as one function instead of a predicate plus a formatter. The shared method uses it in the exception filter itself, so a null answer means the exception is never caught at all, just as an unmatched type is not caught now. It then travels through the awaited task into the async void handler and escapes from there as it does today. The comment in OnExport about that escape stays true, and I keep it beside the condition it describes.

I considered a smaller step, sharing only the JSON file type and the provider lookup. That would leave the path check, the try block and the toast in both handlers, which is the larger part of the repetition. I also considered a boolean that says whether to save or open, but then the shared method would branch on it at the picker, at the action and at the filter, and would be harder to read than the two handlers are now. Passing the differing parts in keeps the shared method free of any branch about which button was pressed.

For the file type I use a static property, JsonFileTypes, that builds its list on every read. A static readonly field would be shorter to evaluate, but it would fix the UiText.DText19 text at the moment the type is initialised. Today the text is read on each click, and I do not know whether it can change while the program runs, so reading it each time is the form that needs no further checking.

Two concrete cases show the equivalence. Suppose the export hits an IOException whose message is "disk full". Now the catch matches and Show receives UiText.DText20 followed by "disk full". Afterwards the export's function returns that same string, the filter sees a value that is not null, and Show receives it. Suppose the import picker is cancelled and returns an empty list. Now files.Count is 0, so nothing is read and no toast appears. Afterwards FirstOrDefault gives null, the local path pattern does not match, and the method returns before the action.

A file that has no local path is the other quiet case. TryGetLocalPath gives null for it, and both handlers already skip it without a message. The shared method has one pattern that covers the null file and the null path together, and it leaves before the try. The timing is also unchanged: the picker options are built only once a provider is known, because they sit inside the function the shared method calls after its check.

Outside the handlers little moves. The shared method returns a Task, so the file needs System.Threading.Tasks. The option types can drop their full Avalonia.Platform.Storage prefix, since TryGetLocalPath is an extension from that same namespace and already binds here. DescritivoTemplatesWindow and OptionsWindow construct the editor, and the former also sets and reads Templates; neither reaches the button handlers, so they should not notice anything.

Tests should pin down the differences more than the common path. With a fake storage provider, a cancelled save and an empty open result should each leave the toast hidden, and an export to an unwritable location should show the prefixed message. A file holding only "{" should, on import, show the bare parser message. The asymmetry on UnauthorizedAccessException deserves a test or at least a note, so that whoever next decides to align the two buttons does it on purpose. Whether the existing test setup can supply such a provider still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -186,85 +187,91 @@
         }
     }
 
-    private void Show(string message)
-    {
-        fToast.Text = message;
-        fToast.IsVisible = true;
-    }
-
-    private void OnFieldPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-    {
-        if (e.Property == TextBox.TextProperty)
-            RefreshPreviews();
-    }
-
-    private void OnSeparatorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-    {
-        if (e.Property == TextBox.TextProperty)
-            RefreshPreviews();
-    }
-
-    /// <summary>
-    /// Going through the setter restores both the boxes and the separator, and it refreshes the
-    /// previews once.
-    /// </summary>
-    private void OnDefaults(object? sender, RoutedEventArgs e)
-        => Templates = DescritivoTemplates.Default;
-
-    private async void OnExport(object? sender, RoutedEventArgs e)
+    /// <summary>Built on each read, so the label text is the current one at every click.</summary>
+    private static IReadOnlyList<FilePickerFileType> JsonFileTypes
+        => [new FilePickerFileType(UiText.DText19) { Patterns = ["*.json"] }];
+
+    /// <summary>
+    /// Common course of the export and import buttons. The describe function gives the toast text
+    /// for an exception, or null for one that must not be caught.
+    /// </summary>
+    private async Task RunOnPickedFile(Func<IStorageProvider, Task<IStorageFile?>> pick,
+        Action<string> action, Func<Exception, string?> describe)
     {
         // With no top-level window, for example before the panel is attached, the click does
         // nothing.
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
         if (storage is null)
             return;
-        var file = await storage.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
+        // A cancelled dialog gives a null file, and a file without a local path is skipped as
+        // well, so neither case runs the action.
+        var file = await pick(storage);
+        if (file?.TryGetLocalPath() is not { } local)
+            return;
+        try
+        {
+            action(local);
+        }
+        catch (Exception ex) when (describe(ex) is { } message)
+        {
+            Show(message);
+        }
+    }
+
+    private void Show(string message)
+    {
+        fToast.Text = message;
+        fToast.IsVisible = true;
+    }
+
+    private void OnFieldPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+            RefreshPreviews();
+    }
+
+    private void OnSeparatorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+            RefreshPreviews();
+    }
+
+    /// <summary>
+    /// Going through the setter restores both the boxes and the separator, and it refreshes the
+    /// previews once.
+    /// </summary>
+    private void OnDefaults(object? sender, RoutedEventArgs e)
+        => Templates = DescritivoTemplates.Default;
+
+    private async void OnExport(object? sender, RoutedEventArgs e)
+    {
+        await RunOnPickedFile(storage => storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = UiText.DText18,
             SuggestedFileName = "descritivo-templates",
             DefaultExtension = "json",
-            FileTypeChoices = [new Avalonia.Platform.Storage.FilePickerFileType(UiText.DText19) { Patterns = ["*.json"] }],
-        });
-        // A cancelled dialog gives a null file, and a file without a local path is skipped as
-        // well, so neither case writes anything.
-        var local = file?.TryGetLocalPath();
-        if (local is not null)
-            try
-            {
-                Export(local);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Only file-system and permission errors become a toast; any other exception
-                // escapes this async void handler.
-                Show(UiText.DText20 + ex.Message);
-            }
+            FileTypeChoices = JsonFileTypes,
+        }),
+        Export,
+        // Only file-system and permission errors become a toast; any other exception escapes
+        // this async void handler.
+        ex => ex is IOException or UnauthorizedAccessException ? UiText.DText20 + ex.Message : null);
     }
 
     private async void OnImport(object? sender, RoutedEventArgs e)
     {
-        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage is null)
-            return;
-        var files = await storage.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
+        // AllowMultiple is false, so only the first result is read; an empty list means the dialog
+        // was cancelled and gives null.
+        await RunOnPickedFile(async storage => (await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UiText.DText21,
             AllowMultiple = false,
-            FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType(UiText.DText19) { Patterns = ["*.json"] }],
-        });
-        // AllowMultiple is false, so only the first result is read; an empty list means the dialog
-        // was cancelled.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is { } local)
-            try
-            {
-                Import(local);
-            }
-            catch (Exception ex) when (ex is FormatException or IOException or System.Text.Json.JsonException)
-            {
-                // Malformed JSON and format errors from FromJson are shown with their bare
-                // message, while read failures are caught here too.
-                Show(ex.Message);
-            }
+            FileTypeFilter = JsonFileTypes,
+        })).FirstOrDefault(),
+        Import,
+        // Malformed JSON and format errors from FromJson are shown with their bare message, and
+        // so are read failures.
+        ex => ex is FormatException or IOException or System.Text.Json.JsonException ? ex.Message : null);
     }
 
     /// <summary>
